The app information screen shows every entry as one flat column, and nothing on it reacts to the reader. Someone who wants one particular part has to move past everything above it each time. Let a tap on a title hide the text beneath it, up to the next title, and let a second tap bring it back. Each such title should show which state it is in. Everything starts open, text above the first title always stays visible, and a title with nothing beneath it stays plain. Closed parts should stay closed when the system recreates the screen.

The screen takes its entries from ApplicationUtils.GetAppInfoText, and AddTextViewsToLinearLayout turns them into text views that go straight into one LinearLayout. After SetTextColor the loop calls layout.AddView and moves on. No reference to the view survives, so once the loop ends the activity has no idea which paragraph sits under which title.

That is the root of the problem. The list already carries structure, because every tuple has an EnumTextStyle and Title is one of its values, yet the structure is used only for looks. The Title case sets a text size in pixels, and the grouping it implies is thrown away. To let a reader fold a part away, I have to keep that grouping while the views are being built.

I take a section to be a title plus everything after it until the next title. Heading is the other candidate for a boundary, but it is a separate style from Title, and folding at both levels would need nested state and a rule for what happens to an inner part when the outer one reopens. One level is easier to understand, and headings simply fold away with the title above them.

The grouping fits in a small private class, InfoSection, holding the title's resource id, its view, the views beneath it and whether it is collapsed. The activity keeps a list of these in display order. Inside the loop a currentSection variable starts as null, the Title case replaces it with a new section, and after AddView any entry that is not a title joins whatever section is current.

Another route is to give each section its own nested LinearLayout and hide that container. It would mean one visibility call per section, but it alters the view hierarchy and needs layout parameters for the new containers, which could shift spacing. Leaving the text views as direct children of the same layout, added in the same order, keeps the expanded arrangement as it is, and toggling a handful of views in a loop costs very little.

Take a list of Normal, Title A, Normal, Heading, Title B, BulletPoint, all with text. Today that gives six views, all added to the layout, and a tap on any of them has no handler from this activity. With the new code the same six views are added in the same order, section A holds the second Normal and the Heading, and section B holds the BulletPoint. Tapping A sets those two views to Gone and leaves the other four alone, and tapping A again sets them back to Visible.

The first Normal in that example arrives while currentSection is still null, so it belongs to no section and nothing can hide it. That is what I want for introductory text, since there is no title the reader could tap to get it back. A list with no titles at all produces no sections and so behaves as it does now.

A title can also have nothing under it. With Title, Title, Normal, the first section ends up with an empty Content list and the second with one view. Making the first one tappable would offer an arrow that does nothing, so InitializeSections only handles sections whose Content.Count is above zero. This is why the wiring happens after the whole list has been processed: at the moment a title is created, the loop cannot yet know whether anything follows it.

The state needs a visible sign. I use the platform's own small arrow drawables at the right edge of the title, pointing up while the section is open and down while it is closed. Appending a character to the title text would mix state into the displayed wording, and a new drawable or string would need resources outside this class. The limit is that the arrow has no spoken description; a screen reader can probably tell that the title is clickable but not whether it is open, and a proper fix needs translated strings.

All visibility and arrow changes go through SetSectionCollapsed. Both the initial setup and the click handler call it, so the flag, the content views and the arrow cannot drift apart. The handler just passes the opposite of the current flag.

Android can destroy and recreate an activity, and then OnCreate builds every view afresh. Without saved state, a reader who has folded two sections would find them open again. OnSaveInstanceState therefore writes the collapsed titles into the bundle after calling the base implementation, and OnCreate hands its own bundle to InitializeSections. On a first start the bundle is null, no section matches, and everything is expanded. A bundle without the key gives a null array, which is treated the same way.

What goes into the bundle is the title's string resource id rather than its position. In the example, collapsing A saves an array holding A's id alone. A position would point at the wrong section if the recreated screen happened to build a different set of titles, whereas an id that no longer matches simply leaves the section expanded. Two titles sharing one string would fold together after a restore, but repeating the same title on this screen seems unlikely enough to accept.

Folding is purely a matter of display. The btnAgree lookup still follows directly after the text is set up, and nothing in the new code touches that button or makes it depend on what is open. Since every section starts expanded, a reader sees the full text unless they choose to hide part of it. The home tests expect a screen description beginning with [AppInfoActivity], and the activity keeps its name, so that check should hold.

Tests should pin down the grouping first: with the six-entry list, tapping A hides exactly its two views, tapping it again restores them, and B's content never changes. They should also cover text before the first title staying visible, a title directly followed by another title having no arrow and no reaction, and a recreated activity keeping A closed and B open. A fresh start with a null bundle should show every view, because that is the behaviour readers have today.

@@ -2,12 +2,15 @@
  * Shows the app information and terms screen and records the user's acceptance. OnCreate inflates
  * the layout, sets up the toolbar without up navigation, and turns each entry from
  * ApplicationUtils.GetAppInfoText into a styled TextView appended to the linear layout in list
- * order. It then wires the agree button. A click writes the acceptance time and flag to the shared
+ * order. Tapping a title collapses or expands the text below it, up to the next title, and the
+ * collapsed titles are kept in the saved instance state. OnCreate then wires the agree button. A
+ * click writes the acceptance time and flag to the shared
  * ConfigurationManager singleton, opens brand selection and finishes this activity. OnResume
  * reports a page view each time the screen comes to the front.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -25,6 +28,22 @@
 
         private View _toolbarMainView;
 
+        private const string CollapsedSectionsKey = "AppInfoCollapsedSections";
+
+        // One entry per displayed title, in display order.
+        private readonly List<InfoSection> _sections = new List<InfoSection>();
+
+        /// <summary>
+        /// A title together with the views between it and the next title.
+        /// </summary>
+        private class InfoSection
+        {
+            public int TitleId;
+            public TextView TitleView;
+            public bool IsCollapsed;
+            public readonly List<View> Content = new List<View>();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,6 +59,7 @@
             var textList = ApplicationUtils.GetAppInfoText();
 
             AddTextViewsToLinearLayout(textList, linearLayout);
+            InitializeSections(bundle);
 
             btnAgree = FindViewById<Button>(Resource.Id.btnAgreeAppInfo);
             btnAgree.Typeface = RCFontManager.Body;
@@ -71,13 +91,28 @@
             OmnitureTracking.TrackPage("App Info");
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Titles are stored by string resource id, not by position, so a recreated screen with
+            // a different set of titles never collapses the wrong section.
+            outState.PutIntArray(CollapsedSectionsKey,
+                _sections.Where(s => s.IsCollapsed).Select(s => s.TitleId).ToArray());
+        }
+
         /// <summary>
         /// Each tuple pairs a string resource id (Item1) with a style (Item2). Views are appended
         /// in list order, so the list order is the display order. A style not matched by the switch
         /// keeps the inflated layout's defaults, apart from the common text colour.
+        /// Each title also opens a new entry in _sections, which collects the views that follow it.
+        /// Views before the first title belong to no section and are always visible.
         /// </summary>
         void AddTextViewsToLinearLayout(List<System.Tuple<int,EnumTextStyle>> list, LinearLayout layout)
         {
+            // Stays null until the first title has been added.
+            InfoSection currentSection = null;
+
             for (int i = 0; i < list.Count; i++)
             {
                 int textResourceId = list[i].Item1;
@@ -105,6 +140,10 @@
                             textView.Typeface = RCFontManager.BodyBold;
                             break;
                         case EnumTextStyle.Title:
+                            // A title ends the previous section and starts its own.
+                            currentSection = new InfoSection { TitleId = textResourceId, TitleView = textView };
+                            _sections.Add(currentSection);
+
                             // GetDimension returns pixels, so the size is set in pixels.
                             textView.SetTextSize(ComplexUnitType.Px, (int) this.Resources.GetDimension(Resource.Dimension.dp_title));
                             // Titles get the larger title size plus top padding and a smaller
@@ -128,8 +167,56 @@
                     // Applied after the switch, so every style shares the content-area colour.
                     textView.SetTextColor(this.Resources.GetColor(Resource.Color.content_area));
                     layout.AddView(textView);
+
+                    // The title itself is not part of the content, so it stays visible and can be
+                    // tapped again.
+                    if (currentSection != null && textstyle != EnumTextStyle.Title)
+                    {
+                        currentSection.Content.Add(textView);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the titles tappable and restores the sections that were collapsed when the state
+        /// was saved. Without saved state every section starts expanded. A title with no text below
+        /// it has nothing to collapse and stays a plain title.
+        /// </summary>
+        void InitializeSections(Bundle bundle)
+        {
+            var collapsedTitles = bundle == null ? null : bundle.GetIntArray(CollapsedSectionsKey);
+
+            foreach (var section in _sections.Where(s => s.Content.Count > 0))
+            {
+                section.TitleView.Click += delegate
+                {
+                    SetSectionCollapsed(section, !section.IsCollapsed);
+                };
+
+                SetSectionCollapsed(section, collapsedTitles != null && collapsedTitles.Contains(section.TitleId));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the content of a section and points the arrow of its title accordingly:
+        /// down while collapsed, up while expanded.
+        /// </summary>
+        void SetSectionCollapsed(InfoSection section, bool collapsed)
+        {
+            section.IsCollapsed = collapsed;
+
+            foreach (var view in section.Content)
+            {
+                // Gone instead of Invisible, so a collapsed section leaves no blank gap.
+                view.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            // global:: keeps the platform resources apart from the app's own Resource class.
+            int arrow = collapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            section.TitleView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
     }
 }
